An order line gives its discounted unit price and its extended price only as currency text. Anyone who wants to total, compare or sort lines has to turn that text back into a number, which loses fractions of a cent and depends on currency formatting. Both prices should also be readable as plain, unrounded numbers that always agree with the text, and the existing text must stay exactly as it is.

DiscountPrice and ExtendedPrice each work out a perfectly good double and hand it straight to StringUtilities.ConvertToCurrencyText, so the number is gone by the time a caller sees it. The discount arithmetic is also written out twice, once in each getter. A caller who wants an order total has to read the text and parse it, and the existing data rules test does just that when it runs ExtendedPrice through StringHelper.Numbers.GetDoubleFromCurrency.

The cost of that round trip shows with a UnitPrice of 9.99, a Discount of 15 and a Qty of 3. The product is 25.4745, and the text is probably $25.47, since the test expectations show two decimals. Two such lines summed from their text come to 50.94, while the real sum is 50.949, which rounds to 50.95. With the new properties, DiscountPriceValue gives about 8.4915 and ExtendedPriceValue about 25.4745, so the caller can sum first and round once. For the simpler case of 1250, 15 and 3, the text stays $1,062.50 and $3,187.50, and the numbers are 1062.5 and 3187.5.

I want the number to be the source and the text to be a view of it, so the two text getters format the new properties instead of repeating the formula. The multiplication keeps its order, unit price times discount factor and then times Qty, so the strings should come out as they do now. Changing DiscountPrice and ExtendedPrice themselves to double would be tidier, but callers compare and parse them as strings. Rounding the numbers to cents is the other option; I decide against it because it brings back the loss I am trying to remove, and a caller who needs cents can round. The comments say that the values are unrounded, because a total of them can differ by a cent from a total of the printed figures.

The new properties have no setter. The text properties accept an assignment that their getters then ignore, and I see no reason to repeat that for something computed. A Discount of -1, which one caller uses as a special setting on component lines, still goes through the same formula and gives a factor of 1.01; the number and the text agree there, and that caller sets no unit price in the same initializer. PriceOverride does not enter either price today and I leave that alone, since bringing it in would change what is printed.

A test should pin both numbers for the 1250 line next to its existing text, and the 9.99 line with a small tolerance to show that nothing is rounded. It should also change Qty or Discount after a first read and check that the numbers follow. One thing still has to be checked: whether anything binds or serializes every public property of this class, because two more would then appear there.

@@ -2,7 +2,9 @@
  * Holds one order line: product, quantity, unit price, discount, weight, notes and a list of
  * component names. Most properties wrap a backing field, while the price, weight and discount text
  * properties are recomputed from UnitPrice, Discount, Qty and UnitWeight on each read, so they
- * always follow the latest inputs. ModelNumber shares its field with ProductNum, and Description
+ * always follow the latest inputs. DiscountPriceValue and ExtendedPriceValue give the numbers
+ * behind the two discounted price texts, unrounded and read-only, for totals and comparisons.
+ * ModelNumber shares its field with ProductNum, and Description
  * shares its field with ProductDesc, so setting either name of a pair changes both.
  */
 using PurchaseManager.Utilities;
@@ -84,11 +86,28 @@
         /// Discount is taken as a percent: a UnitPrice of 200 with a Discount of 15 gives 200 × (1
         /// − 0.15) = 170 before currency formatting.
         /// </summary>
-        public string DiscountPrice { get { return StringUtilities.ConvertToCurrencyText(_UnitPrice * (1.0 - _Discount / 100.0)); } set { _DiscountPrice = value; } }
+        public string DiscountPrice { get { return StringUtilities.ConvertToCurrencyText(DiscountPriceValue); } set { _DiscountPrice = value; } }
         /// <summary>
-        /// The discounted unit price times Qty, so the example above with a Qty of 3 gives 510.
+        /// The number that DiscountPrice formats. It is not rounded to cents: a UnitPrice of 9.99
+        /// with a Discount of 15 gives 8.4915.
         /// </summary>
-        public string ExtendedPrice { get { return StringUtilities.ConvertToCurrencyText(_UnitPrice * (1.0 - _Discount / 100.0) * Qty); } set { _ExtendedPrice = value; } }
+        public double DiscountPriceValue
+        {
+            get { return _UnitPrice * (1.0 - _Discount / 100.0); }
+        }
+        /// <summary>
+        /// The discounted unit price times Qty, so the example above with a UnitPrice of 200 and a
+        /// Qty of 3 gives 510.
+        /// </summary>
+        public string ExtendedPrice { get { return StringUtilities.ConvertToCurrencyText(ExtendedPriceValue); } set { _ExtendedPrice = value; } }
+        /// <summary>
+        /// The number that ExtendedPrice formats. It is not rounded to cents, so a sum over several
+        /// lines can differ slightly from the sum of their formatted prices.
+        /// </summary>
+        public double ExtendedPriceValue
+        {
+            get { return DiscountPriceValue * Qty; }
+        }
         public string Notes { get { return _Notes; } set { _Notes = value; } }
         public string BasePrice { get { return _BasePrice; } set { _BasePrice = value; } }
         public double PriceOverride { get { return _PriceOverride; } set { _PriceOverride = value; } }
